While a ride is playing, the mouse cursor hides too eagerly and does not come back when it should. Only plain mouse movement counts as activity, so dragging or scrolling for a few seconds still lets it vanish. It can be hidden while the pointer is outside the ride or another window has focus, and right after playback starts if the mouse was already idle. When playback stops, it stays hidden until the mouse is moved.

Hide it only after three seconds without any pointer use since playback began, only over the focused ride, and show it again when playback stops.

Today an interval ticks every half second for as long as the subscription lives, drops the ticks where the view model's state is not Playing, hops to the main thread and asks the system how long ago the last MouseMoved event happened. If the answer is 3.0 seconds or more it calls NSCursor.SetHiddenUntilMouseMoves(true). That is the whole decision: one event type, one threshold, and nothing about where the pointer is, which window has focus or when playback began.

The first gap is the event type. macOS reports movement with a button held down as a drag event, not as MouseMoved, and scrolling and clicking have types of their own. Suppose somebody has been dragging a slider for four seconds: the last MouseMoved is 4.0 seconds old while the last LeftMouseDragged is 0.1 seconds old. The present check compares 4.0 with 3.0 and hides the cursor under an active hand, then tries again at every later tick. With the new check I take the smallest age over all the pointer events, which is 0.1, and the cursor stays.

The second gap is that the idle time is measured across the login session, with no link to playback. If the mouse last moved 40 seconds ago and the ride is started from the keyboard, the first tick after the state becomes Playing sees 40 against 3.0 and hides the cursor within half a second. I want the three seconds to apply to playback as well. So instead of filtering an endless interval, I start a timer each time the ride begins playing, with CursorIdleTimeout as its due time and CursorPollPeriod as its period. The first check then comes three seconds after playback starts, and in this example that is when the cursor hides.

I could have kept the interval and stored a timestamp for the start of playback in a field, but that means state to reset on every transition. Selecting a timer or an empty sequence from the playing flag and applying Switch expresses the same rule without the field, and it also means nothing ticks while the ride is paused. The half-second rhythm remains once the first check has run, so a pointer that goes idle in the middle of a ride still disappears after roughly 3.0 to 3.5 seconds.

The third gap is place and focus. The combined session state covers the whole desktop, so the current condition can hold while the user is reading something in another window, or while the pointer rests beside the ride. ShouldHideCursor therefore requires that the view has a window, that this is the key window, and that the pointer, converted from window coordinates, lies within the view's bounds. I considered a tracking area with enter and exit handlers, but that would move the logic into the view and need upkeep on resize. Asking for the location at each check is enough at two checks per second.

The last piece is getting the cursor back. SetHiddenUntilMouseMoves(true) stays in force until the mouse moves or the same method is called with false, and nothing calls it with false today. A ride paused from the keyboard thus leaves the user with no cursor to aim with. I subscribe to the playing flag turning false and pass false there. The first value may well be false when the screen loads, which asks to show a cursor that is already visible and does no harm.

Two edge cases shape the details. A timer tick may already be queued for the main thread when playback stops, so ShouldHideCursor reads the state again before it agrees to hide anything. The same test covers a missing view model: WhenAnyValue emits nothing while the chain is broken by a null, so the timer can keep running, but the null-conditional comparison then refuses to hide. Both this test and the cursor calls now run on the main thread, whereas the state is currently read on the interval's own thread.

One thing I still have to check is whether PlayerState has a short-lived value such as buffering that interrupts Playing. Any value other than Playing brings the cursor back and restarts the three seconds, so a stall would show it briefly. That seems acceptable to me, since playback really has stopped at that point.

A test should pin down that a recent drag or scroll keeps the cursor visible even when MouseMoved is old, that nothing hides before three seconds of playback have passed, that a window without key status or a pointer outside the bounds prevents hiding, and that leaving Playing shows the cursor. The system event ages and the pointer position are read directly, so these are probably manual checks for now, while the timer behaviour follows from the state sequence alone.

@@ -3,13 +3,15 @@
  * area, and it wires the close button to the view model's Close command. When Close fires, the
  * main window controller closes the ride with the command's programmatic flag. A ride that has
  * started and is the current cached ride is also shown as a minimized tile. While the ride is
- * playing, a half-second poll hides the mouse cursor after three seconds without movement. Each
- * time the view model changes, it is passed down to the child view controllers.
+ * playing, a half-second poll hides the mouse cursor after three seconds without pointer use, as
+ * long as it is over the focused ride; the cursor comes back when playback stops. Each time the
+ * view model changes, it is passed down to the child view controllers.
  */
 using AppKit;
 using CoreGraphics;
 using ReactiveUI;
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using ElneTia.Client.Desktop.Repositories;
 using ElneTia.Client.Desktop.ViewModels;
@@ -21,6 +23,17 @@
 {
   public class RideShellViewController : ViewController<RideShellView, RideViewModel>
   {
+    private static readonly TimeSpan CursorIdleTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan CursorPollPeriod = TimeSpan.FromSeconds(0.5);
+
+    // Drags, clicks and scrolling are not reported as MouseMoved, so each type is asked for.
+    private static readonly CGEventType[] PointerEvents =
+    {
+      CGEventType.MouseMoved, CGEventType.ScrollWheel,
+      CGEventType.LeftMouseDown, CGEventType.LeftMouseUp, CGEventType.LeftMouseDragged,
+      CGEventType.RightMouseDown, CGEventType.RightMouseUp, CGEventType.RightMouseDragged
+    };
+
     protected override void ViewDidLoad()
     {
       base.ViewDidLoad();
@@ -49,21 +62,41 @@
         .Subscribe(_ => ViewModel.Accessor.Get<RideMinimizedViewModel>().Show(ViewModel.Accessor.Get<MainContentViewController>().ViewModel, ViewModel))
         .RegisterWith(this);
 
-      // The interval ticks off the main thread, and AppKit cursor calls are then marshalled to the
-      // main thread. For example, if the mouse last moved 3.2 s ago, the cursor hides until the
-      // next move, so hiding begins within about 3.0–3.5 s of idling.
-      Observable.Interval(TimeSpan.FromSeconds(0.5))
-        .Where(_ => ViewModel?.State == PlayerState.Playing)
-        .ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-        {
-          var timeSinceLastMove = CGEventSource.GetSecondsSinceLastEventType(CGEventSourceStateID.CombinedSession, CGEventType.MouseMoved);
-          if (timeSinceLastMove >= 3.0)
-          {
-            NSCursor.SetHiddenUntilMouseMoves(true);
-          }
-        })
+      var isPlaying = this.WhenAnyValue(vc => vc.ViewModel.State)
+        .Select(state => state == PlayerState.Playing)
+        .DistinctUntilChanged()
+        .ObserveOn(RxApp.MainThreadScheduler);
+
+      // A hidden cursor would otherwise stay hidden after a pause until the mouse moves.
+      isPlaying
+        .Where(playing => !playing)
+        .Subscribe(_ => NSCursor.SetHiddenUntilMouseMoves(false))
         .RegisterWith(this);
 
+      // Each start of playback gets a new timer, so the first check comes a full timeout later.
+      // The timer ticks off the main thread, and the AppKit calls are marshalled back to it.
+      isPlaying
+        .Select(playing => playing ? Observable.Timer(CursorIdleTimeout, CursorPollPeriod) : Observable.Empty<long>())
+        .Switch()
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Where(_ => ShouldHideCursor())
+        .Subscribe(_ => NSCursor.SetHiddenUntilMouseMoves(true))
+        .RegisterWith(this);
+
+    }
+
+    private bool ShouldHideCursor()
+    {
+      // The state is read again because a tick may have been queued just before playback stopped.
+      var window = View.Window;
+      if (ViewModel?.State != PlayerState.Playing || window == null || !window.IsKeyWindow)
+      {
+        return false;
+      }
+
+      var pointer = View.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+      var idleSeconds = PointerEvents.Min(type => CGEventSource.GetSecondsSinceLastEventType(CGEventSourceStateID.CombinedSession, type));
+      return View.Bounds.Contains(pointer) && idleSeconds >= CursorIdleTimeout.TotalSeconds;
     }
 
     protected override void OnViewModelChanged()
